The browser sign-in ignores the Client ID and Client Secret already entered on a BigQuery connection. It always runs under the built-in OAuth client, and the result then replaces the user's own pair. Teams that must use their own Google client cannot obtain a refresh token this way.

Sign-in should use the connection's own client when both values are filled in, ignoring surrounding spaces, and should hand that pair back with the new token. That client must have our existing callback address registered. Connections with neither value, only one, or the built-in ID should sign in as today.

The sign-in has two steps, and both receive a connectionStringBuilder that they do not use for choosing the client. BuildAuthorizationUrl appends the constant CLIENT_ID to the authorization address. ExchangeAuthorizationCode sends CLIENT_ID and CLIENT_SECRET to the token endpoint and then returns a connection string built from the same two constants plus the refresh token.

The connection itself does have its own client settings. ApplyConnectionManagerSettings copies the ClientId and ClientSecret properties into the builder under the keywords "Client ID" and "Client Secret". A user can therefore configure a private Google client, but the interactive sign-in never looks at it. The comment above the returned connection string says that the caller merges it into the existing settings, so the user's pair is overwritten by the built-in one.

Suppose the builder holds Client ID "team-client" and Client Secret "s1". Under the present lines the address carries the built-in identifier, the exchange uses the built-in pair, and the returned string contains the built-in pair with the new token. Under the new lines the address carries client_id=team-client, the exchange sends "team-client" and "s1", and the returned string contains those two values with the new token.

All three uses have to change together. Google ties an authorization code to the client that requested it, and it ties a refresh token to the client that it was issued to. If only the address changed, the exchange would be refused. If the returned string still held the constants, the sign-in would appear to succeed, but the stored token would not work with the stored client. For that reason one small private class, OAuthClient, makes the choice, and every step takes its values from it.

I choose the client from the builder in each step and keep nothing between the steps. A field on this class would be the wrong place to remember it, because the object is a singleton: the connection manager, the destination and the lookup all obtain the same Instance. Two connections signing in at once could then mix up their clients. Reading the builder each time keeps the choice with the connection it belongs to.

The parameters dictionary is the other candidate that the signatures suggest, since one step has it as an out parameter and the other accepts it. The documentation promises that it is always null, and the designer code that receives it may rely on that. I also do not know what that code does with the entries of a dictionary that is not null, so putting a client secret in there is not worth the risk. It stays null.

The cost of this choice is that both steps must see the same client settings. If someone changed the Client ID while the browser was open, the code would be exchanged under a different client and Google would reject it. The sign-in window is probably modal, which would rule this out, but that still has to be checked in the designer code. I state the requirement in the comment on ExchangeAuthorizationCode so that it is not left implicit.

An incomplete pair needs a decision. With only a Client ID or only a Client Secret there is nothing usable to send, so FromSettings returns the built-in client, which is what such a connection gets at present. Throwing would break a sign-in that works now. The same fallback covers a null builder, which the present methods tolerate because they never touch the argument.

A connection that has already been through the sign-in is a less obvious case. Its builder contains the built-in Client ID, and its secret may be masked or out of date by the time the user signs in again. Taking that pair literally would send a wrong secret together with a right identifier. When the identifier equals CLIENT_ID, I therefore use the built-in pair as a whole and ignore the stored secret. The comparison is ordinal, because these identifiers are opaque strings.

A masked secret can also be a problem for a private client. ApplyConnectionOptions can mask or clear "Client Secret", and a sign-in started from a builder treated that way would have either no secret or a useless one. A cleared secret leads to the built-in client, while a masked one would be sent as it stands. The designer probably passes the real settings rather than the display copy, but that is worth confirming before this is relied on.

The values now come from user input, so their form matters. I trim them, because a pasted identifier often brings a space with it, and " team-client " should behave like "team-client". I also escape the identifier in the address, and both values in the token request. The existing call already passes the callback through Uri.EscapeDataString, which suggests that RequestToken writes its arguments into the form body unchanged. Identifiers and secrets made of letters, digits, dots, hyphens and underscores are unaffected by the escaping, so the built-in client sends the same text as before. The returned connection string takes the unescaped values.

One consequence will be noticed by users. A connection that already has a full private pair signs in through the built-in client today, and from now on it signs in through its own. The redirect address is unchanged, so that private client must list our callback among its permitted redirect addresses, or Google refuses the request. I do not make the callback configurable, because GetRedirectHost receives no connection settings and is documented as having to match OAUTH2_CALLBACK. A user who prefers the built-in client can clear either of the two fields.

The two keywords would now be written out in a third place, and a spelling that drifted apart would make the sign-in silently fall back to the built-in client. I give them names, CLIENT_ID_KEY and CLIENT_SECRET_KEY, and use these for masking and for copying properties as well. The strings themselves are the same, so those two methods behave as they do now. I read the values with TryGetValue, which belongs to the base DbConnectionStringBuilder, so no cast is needed.

Tests for the address should cover a full private pair, each half alone, an empty builder and a null one, and should compare the client_id value each time. One more case should combine the built-in identifier with a different secret and expect the built-in secret to be used. For the exchange, the important check is that the client in the returned connection string is the same one that appears in the address for the same builder. That needs a replacement for the token request, because ExchangeAuthorizationCode calls RequestToken directly.

@@ -27,6 +27,11 @@
     const string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
     const string OAUTH2_CALLBACK = @"https://www.devart.com";
 
+    // Connection string keywords of the OAuth client. They are shared by the masking, the property
+    // copying and the sign-in, and must match the builder's keyword aliases.
+    const string CLIENT_ID_KEY = "Client ID";
+    const string CLIENT_SECRET_KEY = "Client Secret";
+
     private BigQueryConnectionManager2() { }
 
     public static BigQueryConnectionManager2 Instance = new BigQueryConnectionManager2();
@@ -60,16 +65,16 @@
     public override void ApplyConnectionOptions(DbConnectionStringBuilder connectionStringBuilder, bool mask)
     {
       BigQueryConnectionStringBuilder builder = (BigQueryConnectionStringBuilder)connectionStringBuilder;
-      MaskOrClearKey("Client ID", builder, mask);
-      MaskOrClearKey("Client Secret", builder, mask);
+      MaskOrClearKey(CLIENT_ID_KEY, builder, mask);
+      MaskOrClearKey(CLIENT_SECRET_KEY, builder, mask);
       MaskOrClearKey("Refresh Token", builder, mask);
       MaskOrClearKey("Proxy Password", builder, mask);
     }
 
     public override void ApplyConnectionManagerSettings(ConnectionManager connectionManager, DbConnectionStringBuilder builder)
     {
-      CopyPropertyToBuilder(connectionManager, builder, "ClientId", "Client ID");
-      CopyPropertyToBuilder(connectionManager, builder, "ClientSecret", "Client Secret");
+      CopyPropertyToBuilder(connectionManager, builder, "ClientId", CLIENT_ID_KEY);
+      CopyPropertyToBuilder(connectionManager, builder, "ClientSecret", CLIENT_SECRET_KEY);
       CopyPropertyToBuilder(connectionManager, builder, "RefreshToken", "Refresh Token");
     }
 
@@ -94,6 +99,9 @@
     /// <summary>
     /// access_type=offline together with approval_prompt=force asks Google to issue a refresh token
     /// every time, not only on the first consent. parameters is always null.
+    /// The request is made for the connection's own OAuth client if connectionStringBuilder holds a
+    /// complete one, otherwise for the built-in client. An own client must have OAUTH2_CALLBACK
+    /// registered as a redirect address, or Google refuses the request.
     /// </summary>
     public string BuildAuthorizationUrl(DbConnectionStringBuilder connectionStringBuilder, out Dictionary<string, string> parameters)
     {
@@ -101,7 +109,7 @@
       StringBuilder builder = new StringBuilder();
       builder.Append(USER_AUTHORIZATION_ENDPOINT);
       builder.Append("?response_type=code");
-      builder.Append("&client_id=").Append(CLIENT_ID);
+      builder.Append("&client_id=").Append(Uri.EscapeDataString(OAuthClient.FromSettings(connectionStringBuilder).Id));
       builder.Append("&redirect_uri=").Append(Uri.EscapeDataString(OAUTH2_CALLBACK));
       builder.Append("&access_type=offline");
       builder.Append("&scope=https://www.googleapis.com/auth/devstorage.read_write https://www.googleapis.com/auth/bigquery https://www.googleapis.com/auth/bigquery.insertdata https://www.googleapis.com/auth/drive.readonly");
@@ -110,6 +118,57 @@
     }
 
     /// <summary>
+    /// The OAuth client that a sign-in runs under. The ID and the secret are always chosen as a
+    /// pair, because Google accepts neither a code nor a refresh token from another client.
+    /// </summary>
+    private sealed class OAuthClient
+    {
+      private static readonly OAuthClient builtIn = new OAuthClient(CLIENT_ID, CLIENT_SECRET);
+
+      private OAuthClient(string id, string secret)
+      {
+        Id = id;
+        Secret = secret;
+      }
+
+      public string Id { get; }
+
+      public string Secret { get; }
+
+      /// <summary>
+      /// Gives the client entered on the connection, or the built-in one if the settings are null
+      /// or either half of the pair is missing.
+      /// </summary>
+      public static OAuthClient FromSettings(DbConnectionStringBuilder settings)
+      {
+        string id = ReadSetting(settings, CLIENT_ID_KEY);
+        string secret = ReadSetting(settings, CLIENT_SECRET_KEY);
+
+        if (id.Length == 0 || secret.Length == 0)
+          return builtIn;
+
+        // An earlier sign-in leaves the built-in ID in the settings. The secret stored beside it
+        // may be masked or out of date, so the built-in pair is used as a whole.
+        if (string.Equals(id, CLIENT_ID, StringComparison.Ordinal))
+          return builtIn;
+
+        return new OAuthClient(id, secret);
+      }
+
+      /// <summary>
+      /// Returns the value without surrounding white space, or an empty string if it is not set.
+      /// </summary>
+      private static string ReadSetting(DbConnectionStringBuilder settings, string key)
+      {
+        object value;
+        if (settings == null || !settings.TryGetValue(key, out value) || value == null)
+          return string.Empty;
+
+        return value.ToString().Trim();
+      }
+    }
+
+    /// <summary>
     /// Must be the host part of OAUTH2_CALLBACK, which is how the browser flow spots the redirect
     /// that carries the code.
     /// </summary>
@@ -122,6 +181,8 @@
     /// Takes the code from the redirect query, e.g. "?code=abc&amp;scope=x" gives "abc". A value
     /// that itself contains '=' is cut at the first '=', and a "code" entry without '=' throws. If
     /// there is no code, null is passed on.
+    /// Google binds a code to the client that asked for it, so connectionStringBuilder must hold
+    /// the same client settings here as it did in BuildAuthorizationUrl.
     /// </summary>
     public string ExchangeAuthorizationCode(DbConnectionStringBuilder connectionStringBuilder, string query, Dictionary<string, string> parameters)
     {
@@ -139,14 +200,18 @@
         }
       }
 
-      string refreshToken = SqlShimRequest.RequestToken(code, CLIENT_ID, CLIENT_SECRET, Uri.EscapeDataString(OAUTH2_CALLBACK), TOKEN_SERVER_ENDPOINT, "refresh_token", false, "application/x-www-form-urlencoded;charset=\"utf-8\"", null);
+      OAuthClient client = OAuthClient.FromSettings(connectionStringBuilder);
+
+      // The ID and the secret can be typed by the user, so they are escaped like the callback.
+      string refreshToken = SqlShimRequest.RequestToken(code, Uri.EscapeDataString(client.Id), Uri.EscapeDataString(client.Secret), Uri.EscapeDataString(OAUTH2_CALLBACK), TOKEN_SERVER_ENDPOINT, "refresh_token", false, "application/x-www-form-urlencoded;charset=\"utf-8\"", null);
 
       // Returns a connection string that holds only the three credentials; the caller merges it
-      // into the existing settings.
+      // into the existing settings. The client is the one that the token was issued to, because
+      // the token is of no use with any other.
       return new BigQueryConnectionStringBuilder()
       {
-        ClientId = CLIENT_ID,
-        ClientSecret = CLIENT_SECRET,
+        ClientId = client.Id,
+        ClientSecret = client.Secret,
         RefreshToken = refreshToken
       }.ToString();
     }
